The pending-operation and cleaned-up checks for WebSockets give answers that depend on which kind of socket the process happens to see first. If a managed socket comes first, every later HttpListener socket is reported as having nothing pending and as already cleaned up, so its native operations and inner stream can be left behind. If an HttpListener socket comes first, the same checks throw for a managed one. Each socket should be judged on its own, in any order: managed sockets report nothing pending and cleaned up, HttpListener sockets report their real state.

Init treats a question about one socket as a question about the whole process. It looks for m_InnerStreamAsWebSocketStream on the base type of the socket it receives, stores the result in the static s_innerStream, and sets s_inited even when the lookup returns null. From then on Init does nothing, so the kind of socket that arrives first decides the outcome for every socket after it.

Take the order managed, then HttpListener. A ClientWebSocket has WebSocket as its base type, which has no field of that name, so s_innerStream is null and s_inited is true. When an HttpListener socket then reaches IsPendingOperation, Init is skipped, the null test succeeds and the answer is false, whatever its read is doing. IsDuplexStreamCleanedUp likewise answers true for a stream nobody has disposed. A caller that trusts those answers probably skips the forced teardown, which is the very thing these helpers exist to support.

The opposite order fails loudly instead of quietly. After an HttpListener socket, s_innerStream holds a real FieldInfo, so the null test lets a managed socket through to s_innerStream.GetValue(ws). Reflection refuses to read a field from an object that is not an instance of its declaring type and throws ArgumentException. The comment in IsPendingOperation promises that a socket without an inner stream never reports a pending operation, and here it does not even get an answer.

So there are two separate faults behind one symptom. A negative result is remembered when it should not be, and a positive result is applied to sockets it does not describe. Repairing only the first leaves the exception in place; repairing only the second leaves HttpListener sockets ignored after a managed one. Both have to change together for the order of arrival to stop mattering.

For the first fault, Init returns without setting s_inited when the field is missing. The next socket then gets its own lookup, and the cache is filled by the first socket that really has the stream. The positive cache keeps its value: once the members are found, s_inited is set and no further lookups happen, for either kind of socket.

There is a subtlety in how Init stores the result. Today it assigns s_innerStream straight from GetField, so a managed socket entering Init at the same moment as an HttpListener one can overwrite a good field with null. Once misses are retried, managed sockets enter Init more often, and that overlap becomes likelier. I hold the lookup result in a local and publish it to s_innerStream only when it is not null, so a miss never touches the shared state.

For the second fault, both checks need the same question answered: does this socket have the stream the cached field belongs to? I put that in one private helper, HasInnerStream, which runs Init if needed and then requires that s_innerStream is set and that its DeclaringType accepts the socket through IsInstanceOfType. That is the condition GetValue itself enforces, so testing it beforehand avoids the ArgumentException without catching anything. Catching it would also hide any unrelated ArgumentException.

Another route is a per-type dictionary of looked-up members, which would handle every kind of socket uniformly. It would mean turning the public static fields into something else, and other code in the assembly may read them. The existing design assumes one family of native socket, and nothing in these lines calls for more than that. Keeping the fields and their names as they are is the smaller and safer choice.

The cost lands on a process that only ever sees managed sockets. There, each check repeats one failed GetField, where today it is a boolean test. These checks probably run around closing and aborting a socket and not per message, so I accept that. Remembering rejected types would remove the cost, but it adds another piece of shared state to keep right, and it can come later if a profile shows the lookup matters.

With the new lines, the first example runs differently. The ClientWebSocket makes Init return early, s_innerStream stays null, and HasInnerStream is false, so IsPendingOperation gives false and IsDuplexStreamCleanedUp gives true, as they do now. The HttpListener socket that follows finds s_inited still false, fills the cache, and goes on to read its own inner stream. In the reverse order the ClientWebSocket is not an instance of the field's declaring type, so it gets the same false and true, and no exception.

The remaining helpers keep their contract: the comment at the top says they expect a socket that has an inner stream, and I do not loosen that. They gain from the Init change anyway, because an HttpListener socket that follows a managed one now finds the members cached or triggers the lookup. That header comment, the summary on s_inited and the remark about the first socket inside Init all describe the old rule, so they need rewording. The meaning of s_inited narrows to saying that the members were found, which any code reading it directly should be checked against.

Tests should pin down order, since a single socket in a fresh process already behaves. One case passes a managed socket and then an HttpListener socket with a receive outstanding, and expects IsPendingOperationRead to be true and IsDuplexStreamCleanedUp to be false for the second. The other reverses the order and expects false and true for the managed socket without a throw. Because the cache is static, each case has to start with s_inited false and s_innerStream null, or run in its own process; otherwise an earlier test decides the result, which is the fault being tested for.

@@ -2,11 +2,13 @@
  * Reaches private members of a WebSocket's inner stream and of its read and write event-argument
  * objects by reflection. Callers use it to test for pending native operations, end them forcibly
  * and tear down the inner stream. Init looks up every field and method once, by name, from the
- * first WebSocket it is given. It caches them in static fields, and all later calls reuse those
- * fields for any socket. Each helper calls Init if needed, fetches the inner stream, picks the
- * read event args for 'r' or the write event args for any other char, then reads or invokes the
- * cached member. Only IsPendingOperation and IsDuplexStreamCleanedUp check for a missing inner
- * stream; the others expect a socket that has one.
+ * first WebSocket it is given that has such a stream. It caches them in static fields, and all
+ * later calls reuse those fields. A socket without the stream leaves the cache untouched, so the
+ * order in which the two kinds of socket arrive does not matter. Each helper calls Init if needed,
+ * fetches the inner stream, picks the read event args for 'r' or the write event args for any
+ * other char, then reads or invokes the cached member. Only IsPendingOperation and
+ * IsDuplexStreamCleanedUp check, for each socket, whether it has an inner stream; the others
+ * expect a socket that has one.
  */
 using System;
 using System.Net;
@@ -20,8 +22,9 @@
     internal static class WebSocketReflectionExtensions
     {
         /// <summary>
-        /// Set once Init has run, whether or not the inner-stream field was found; while it is set,
-        /// Init does nothing more.
+        /// Set once Init has found the inner-stream field and cached every member; while it is set,
+        /// Init does nothing more. It stays unset as long as only sockets without that field have
+        /// been seen, and it says nothing about whether a given socket has an inner stream.
         /// </summary>
         public static bool s_inited;
 
@@ -46,16 +49,22 @@
             {
                 // The field is looked up on the base type of the socket's runtime type; GetField
                 // returns null when no field of that name exists there.
-                s_innerStream = ws.GetType().BaseType.GetField("m_InnerStreamAsWebSocketStream", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (s_innerStream == null)
+                // The result stays in a local until it is known to exist, so that a socket
+                // without the field never overwrites one found through another socket.
+                FieldInfo innerStreamField = ws.GetType().BaseType.GetField("m_InnerStreamAsWebSocketStream", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (innerStreamField == null)
                 {
                     // A managed WebSocket (not the HttpListener one) has no native operations to
-                    // reach: none is ever pending, and Dispose cleans everything up.
-                    s_inited = true;
+                    // reach: none is ever pending, and Dispose cleans everything up. The next
+                    // socket may be of the other kind, so s_inited is left unset and the lookup
+                    // is made again for that one.
                     return;
                 }
 
-                // The lookups below use the runtime types of objects read from this first socket,
+                s_innerStream = innerStreamField;
+
+                // The lookups below use the runtime types of objects read from this socket, the
+                // first one seen with an inner stream,
                 // so the cached members fit later sockets whose inner stream and event args have
                 // those same types.
                 object innerStream = s_innerStream.GetValue(ws);
@@ -83,6 +92,29 @@
 
                 s_inited = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this very socket has the inner stream that the cached members belong to.
+        /// Sockets with and without one can be in use in the same process, so the answer is worked
+        /// out for each socket and not taken from the first one seen.
+        /// </summary>
+        private static bool HasInnerStream(WebSocket ws)
+        {
+            if (!s_inited)
+            {
+                Init(ws);
+            }
+
+            // Still null when no socket with an inner stream has been seen so far.
+            if (s_innerStream == null)
+            {
+                return false;
+            }
+
+            // GetValue throws for an object that is not an instance of the field's declaring type,
+            // which is the case for a managed socket once the field is cached.
+            return s_innerStream.DeclaringType.IsInstanceOfType(ws);
         }
 
         public static void FreeOverlappedRead(this WebSocket ws)
@@ -163,14 +195,9 @@
         /// </summary>
         public static bool IsPendingOperation(this WebSocket ws, char readWrite)
         {
-            if (!s_inited)
-            {
-                Init(ws);
-            }
-
-            // Init leaves the inner-stream field null for a socket without one, so such a socket
-            // never reports a pending operation.
-            if (s_innerStream == null)
+            // A socket without an inner stream has no native operations, so it never reports a
+            // pending one, whichever sockets came before it.
+            if (!HasInnerStream(ws))
             {
                 return false;
             }
@@ -187,12 +214,7 @@
         /// </summary>
         public static bool IsDuplexStreamCleanedUp(this WebSocket ws)
         {
-            if (!s_inited)
-            {
-                Init(ws);
-            }
-
-            if (s_innerStream == null)
+            if (!HasInnerStream(ws))
             {
                 return true;
             }
